The purchase-frequency calculation always takes in every sale ever recorded, so old habits distort the figures for customers whose rhythm has changed. Callers need to be able to limit it to a period of emission dates, open at either end, with today's results unchanged when no period is given.

The options struct lets a caller set a minimum daily value, a minimum number of purchase days and whether returns count, but nothing about time. The only condition applied to the joined sales before they are grouped by ClienteID and Emissao is the one on Devolucao. A customer who bought weekly years ago and buys twice a year now is therefore measured over both phases at once, and the caller cannot correct that afterwards, because individual sale dates are probably already folded into the result.

I add two optional dates, DataInicial and DataFinal, and test them next to the Devolucao condition, ahead of the grouping. Filtering there means a purchase outside the period never forms a daily total, so it should not count toward the minimum number of days either. A single "last N days" number would be shorter, but it would tie the result to the current date and could not describe a closed past period. Nullable dates also keep the meaning of an unset member simple: no limit on that side.

Both ends are inclusive and compared by calendar day. Emissao may carry a time, so I take .Date on both sides: with DataFinal at 31 March, a sale emitted on 31 March at 18:30 is kept, whereas a plain comparison against midnight would drop it. The grouping key itself stays as it is. If the start is later than the end, no sale passes, which seems a fair answer to an impossible period.

Take one customer with sales on 10 January 2023 and 5 March 2024. Today both reach the grouping whatever the caller passes. With DataInicial at 1 January 2024 only the second does; with neither date set, both still do. Existing callers pass either null or an initializer with named members, so they keep compiling and get the same figures. The summary describing unset members has to mention the dates too. Tests should pin each bound alone, both together, a sale exactly on each boundary day, and a customer with no sale in the period being absent from the result.

@@ -16,10 +16,20 @@
 {
     /// <summary>
     /// Null options, or any member left unset, means no minimum daily value, no minimum day count,
-    /// and returns excluded.
+    /// returns excluded, and no limit on the emission dates considered.
     /// </summary>
     public readonly struct FrequenciaCompraClientesEmDiasOptions
     {
+        /// <summary>
+        /// First emission day considered, inclusive. The time of day is ignored.
+        /// </summary>
+        public DateTime? DataInicial { get; init; }
+
+        /// <summary>
+        /// Last emission day considered, inclusive. The time of day is ignored.
+        /// </summary>
+        public DateTime? DataFinal { get; init; }
+
         public decimal ValorMinimoDia { get; init; }
         public int     NumeroMinimoDeDiasComCompras { get; init; }
         public bool    ContarDevolucoesComoVendas { get; init; } 
@@ -43,6 +53,8 @@
         var valorMinimoDia               = options?.ValorMinimoDia ?? 0;
         var numeroMinimoDeDiasComCompras = options?.NumeroMinimoDeDiasComCompras ?? 0;
         var contarDevolucoesComoVendas   = options?.ContarDevolucoesComoVendas ?? false;
+        var dataInicial                  = options?.DataInicial?.Date;
+        var dataFinal                    = options?.DataFinal?.Date;
 
         // This is an inner join, so a sale with no product lines contributes nothing. A day's
         // total is the sum of its lines' Valor, and a day below ValorMinimoDia is dropped here, so
@@ -57,6 +69,8 @@
                                                                    vendaProduto
                                                                })
                                                          .Where(a => !a.venda.Devolucao || contarDevolucoesComoVendas)
+                                                         .Where(a => dataInicial == null || a.venda.Emissao.Date >= dataInicial)
+                                                         .Where(a => dataFinal == null || a.venda.Emissao.Date <= dataFinal)
                                                          .GroupBy(a => new
                                                          {
                                                              a.venda.ClienteID,
